Anything that follows a scene has to hook up its change, waiting, bypass and played notifications one by one, and undo each of them again when it lets the scene go. Missing one on the way out leaves the listener tied to a scene it no longer cares about. A listener should be able to connect to all four in one step and disconnect the same way, with existing scenes and listeners unaffected.

IScene offers its notifications as separate events: SceneChanged is a plain EventHandler, while SceneWaiting and SceneBypassed carry their own argument types. ScenePlayed is the fourth. Nothing on the interface ties them together, so a listener needs four += statements to follow a scene and four matching -= statements to stop. SceneList does exactly this, and its two groups even run in different orders, so a missing counterpart is not obvious at a glance.

The cost shows up when one statement is forgotten. Say a listener attaches handlers to all four events and later detaches only SceneWaiting, SceneBypassed and SceneChanged. Its ScenePlayed handler stays registered, so the scene still references the listener and still calls it on every play. With a paired call, DetachEvents given the same four handlers removes all four, and the compiler insists on an argument for each, so none can be left out silently.

I considered declaring the two operations on IScene itself, but that forces every implementer to supply them. AbstractScene implements the interface, and other implementers probably exist, all of which would repeat the same eight statements. Extension methods in a static class beside the interface need only the events IScene already declares, work for IActionScene because it derives from IScene, and leave implementers alone. I also thought about returning a disposable subscription object. That makes the pairing stricter, but a list holding many scenes would then have to store one token per scene, whereas detaching by handler fits how SceneList already works.

Some listeners want only part of the set, so a null handler is acceptable. Calling AttachEvents with a changed handler and null for the other three registers just the changed handler, since adding or removing null on an ordinary event does nothing. That relies on implementers using ordinary events, which is probably so for AbstractScene but should be checked. Detaching depends on delegate equality: passing the same method on the same object again works, whereas a lambda written out a second time does not match the first and stays registered. The comment on AttachEvents therefore asks for the same handlers. Two parameters, changed and played, share the EventHandler type, so swapping them compiles; named arguments are sensible at call sites. Attaching twice registers twice, just as += does today.

Existing += and -= code keeps its meaning because no event changes its name or type, and I leave moving SceneList over to the new calls for later. The comment on SceneChanged names its three companions so that someone reading the interface finds the paired calls. A test should attach four counting handlers to a scene, raise each event and expect one call per handler, then detach, raise them again and expect the counts to stay put. A second case should pass null for three handlers and confirm that the remaining one still fires and still detaches.

@@ -37,6 +37,10 @@
 
         long SceneStartOffset { get; set; }
 
+        /// <summary>
+        /// Belongs together with SceneWaiting, SceneBypassed and ScenePlayed. A listener can connect to
+        /// all four with SceneEventExtensions.AttachEvents and leave with DetachEvents.
+        /// </summary>
         event EventHandler SceneChanged;
 
         event EventHandler<WaitEventArgs> SceneWaiting;
@@ -73,4 +77,34 @@
         IScene copy();
         IScene copy(ProgrammerFilterPredicate predicate);
     }
+
+    /// <summary>
+    /// Connects a listener to the four scene events in one call, and disconnects it again.
+    /// A handler may be null if the listener does not need that event.
+    /// </summary>
+    public static class SceneEventExtensions {
+        /// <summary>
+        /// Pass the same handlers to DetachEvents later, otherwise the scene keeps calling them.
+        /// </summary>
+        public static void AttachEvents(this IScene scene, EventHandler changed,
+            EventHandler<WaitEventArgs> waiting, EventHandler<SceneBypassedEventArgs> bypassed,
+            EventHandler played) {
+            scene.SceneChanged += changed;
+            scene.SceneWaiting += waiting;
+            scene.SceneBypassed += bypassed;
+            scene.ScenePlayed += played;
+        }
+
+        /// <summary>
+        /// Removes the handlers that were passed to AttachEvents.
+        /// </summary>
+        public static void DetachEvents(this IScene scene, EventHandler changed,
+            EventHandler<WaitEventArgs> waiting, EventHandler<SceneBypassedEventArgs> bypassed,
+            EventHandler played) {
+            scene.SceneChanged -= changed;
+            scene.SceneWaiting -= waiting;
+            scene.SceneBypassed -= bypassed;
+            scene.ScenePlayed -= played;
+        }
+    }
 }
